The Value setter on SubjectDatum carries the whole auto-cap rule for name fields inline: nested branches, a pattern that is tested twice, and the same text conversion repeated throughout. That buries the setter's real job of storing a value and announcing changes. The rule should be stated once, simply, apart from the assignment, with every stored value and notification staying as it is today.

When auto-cap is on and the field is "Last Name" or "First Name", the setter builds a Regex and then goes through two branches. The first upper-cases a value that is one lowercase character long. The second asks whether the pattern has any matches, runs it again to fetch the match, and then checks Success, which the branch condition has already established. The Length > 1 test adds nothing either, because the second group needs a whitespace character plus a letter, so nothing shorter than two characters can match. Each step calls valueToSet.ToString() afresh. The rule amounts to two small cases, but it takes careful reading to see that.

I want the setter to keep the decision about which fields are adjusted and hand the adjustment itself to a private static method, CapitalizeInitial. The rule depends on nothing but the incoming value, so static fits, and the text is converted once at the top. I could merely drop the redundant checks in place, but the setter would still mix text rules with change tracking. I also fold the Regex construction into the static Regex.Match call with the same pattern and default options, which keeps the pattern beside the only code that uses it.

The trap is the return type. A method taking and returning string would look tidier, but a value that needs no fix would come back as its text. DBNull would turn into an empty string, and a boxed number into a string. The comparison after this block works on object references, as its comment says, so handing back a different object would also raise an extra PropertyChanged. The method therefore takes and returns object, and gives back the very same instance when neither case applies.

Some inputs show that the results hold. "j" has length 1 and is lowercase, so both forms give "J". For "Smith j", the groups are "Smith" and " j", and both forms give "Smith J". "Smith jr" and "O'Neil j" fail the pattern, the first because two letters follow the space and the second because of the apostrophe, so both pass through untouched. An uppercase "J" skips the first case and is too short for the pattern, so it too comes back as it was. Since any() over a one-character string only ever looks at that one character, testing text[0] is equivalent.

A test should pin those five values through the setter with auto-cap on. It should also check that DBNull stays DBNull for a name field, and that assigning the same unmatched string instance twice raises PropertyChanged only the first time. One more case is worth keeping: the same "Smith j" in a field with another display name must stay as typed, because the condition guarding the adjustment does not move. The signature of Value is unaffected, so callers need no change.

@@ -132,26 +132,7 @@
                 // Only the fields whose display names are exactly "Last Name" or "First Name" are
                 // adjusted.
                 if (DoAutoCap && (Field == "Last Name" || Field == "First Name"))
-                {
-                    // Matches letters, digits and spaces followed by a space and one lowercase
-                    // letter, so "Smith j" becomes "Smith J". Text with other characters, such as
-                    // an apostrophe, does not match.
-                    var nameFixRegex = new Regex(@"^([a-zA-Z0-9 ]*)(\s[a-z])$");
-
-                    //"a"
-                    if (valueToSet.ToString().Length == 1 && valueToSet.ToString().Any(char.IsLower))
-                    {
-                        valueToSet = valueToSet.ToString().ToUpper();
-                    }
-                    //"ab"
-                    else if (valueToSet.ToString().Length > 1 && nameFixRegex.Matches(valueToSet.ToString()).Count > 0)
-                    {
-                        Match nameFixMatch = nameFixRegex.Match(valueToSet.ToString());
-
-                        if (nameFixMatch.Success)
-                            valueToSet = nameFixMatch.Groups[1].Value + nameFixMatch.Groups[2].Value.ToUpper();
-                    }
-                }
+                    valueToSet = CapitalizeInitial(valueToSet);
 
                 // This compares object references, so an equal but separate string or boxed number
                 // still counts as a change and raises PropertyChanged.
@@ -244,6 +225,27 @@
         #region Methods
 
         /// <summary>
+        /// Capitalizes a lone lowercase letter, or a single lowercase letter that ends the text
+        /// after a space, so "j" becomes "J" and "Smith j" becomes "Smith J". Any other value,
+        /// DBNull included, is returned as the same object.
+        /// </summary>
+        private static object CapitalizeInitial(object value)
+        {
+            string text = value.ToString();
+
+            if (text.Length == 1 && char.IsLower(text[0]))
+                return text.ToUpper();
+
+            // Only letters, digits and spaces may come before the final letter, so text with
+            // other characters, such as an apostrophe, does not match.
+            Match match = Regex.Match(text, @"^([a-zA-Z0-9 ]*)(\s[a-z])$");
+
+            return match.Success
+                ? match.Groups[1].Value + match.Groups[2].Value.ToUpper()
+                : value;
+        }
+
+        /// <summary>
         /// Assigning through the setter applies the same normalization and raises change
         /// notifications.
         /// </summary>
